After a price alarm fires, its slot goes quiet for good and nothing shows it. The alarm column summary looks the same as for an armed slot. Saving the same rules again from the editor creates a new object, which inherits the fired state, so the slot stays dead. Only a full reload re-arms it.

Users need to see which slots have fired and when. They need a way to re-arm either one slot or a whole symbol without changing the price. The rest of the program should also be told when an alarm fires on a live tick, so the display can refresh.

Today each `AlarmSetting` keeps two runtime arrays per slot: `직전가`, the last price seen, and `발동`, a 0/1 flag. `Evaluate` skips a slot whose flag is non-zero. When a strict crossing happens, it flips the flag with `CompareExchange` so exactly one tick reports it. After that the slot is silent until `재무장` runs, or until `런타임상태이어받기` sees a changed price or direction for that slot. `재무장` is reached in only two ways: `알람등록`, which the settings loader uses, and `알람저장` when the very same instance is saved again or the code has no stored rule.

The editor builds a fresh `AlarmSetting` every time it saves and passes it to `알람저장`. That object is never reference-equal to the stored one, so `런타임상태이어받기` runs. For every slot whose price and direction did not change, it copies `발동` over. So a user who opens the editor and saves without touching anything keeps every fired slot dead. The only workarounds are nudging the price to a different value, or deleting the rule and adding it again.

The user also cannot tell that a slot is in this state. `요약` prints every active slot as price plus arrow, whether it has fired or not. The chart side builds its own text from `가격` and `사용` only. Nothing outside the class can read `발동` at all, because the field is private and has no accessor.

So the work has three parts. The fired state and its time must be readable per slot. There must be a targeted re-arm that does not require changing the rule. And a notification must be raised when a live tick fires something, so a listener can refresh or log. All three belong in this file, because this is where the state lives and where `OnChegyul` sees the hits.

For the state, I keep `발동` as the source of truth and add a parallel `long[] 발동시각` holding `DateTime.Ticks`, with 0 meaning no time recorded. I use ticks in a long rather than a `DateTime[]` so the slot can be read and written with `Volatile.Read`/`Volatile.Write`, the same way the flag already is. Realtime ticks and the UI thread both touch these arrays. `Evaluate` writes the time right after its `CompareExchange` succeeds. So for a moment a reader can see flag 1 with ticks 0. `발동시각조회` returns null in that case instead of a bogus year-one date, and it also returns null whenever `발동됨` is false.

I considered recording the time before the exchange. Then a losing racer would overwrite the winner's time, or a time would appear for a slot that never fired. Writing after a successful exchange means only the winning tick writes. `AlarmHit` gains `슬롯` and `시각` fields filled from the same `now` value, so the message side and the stored state agree on the moment. These are new public fields on a plain class, and the object-initializer usage in `Evaluate` is the only construction, so nothing existing breaks.

For re-arming a single slot, I deliberately do not route it through `재무장`. On a fired slot `직전가` is stale: `Evaluate` stops updating it the moment the slot fires, so it still holds the firing price. So `슬롯재무장(int)` sets `직전가` to NaN, clears the time, and then clears the flag. The next tick only records a baseline, exactly as after construction.

`슬롯재무장` also refuses to touch a slot that has not fired and returns false. Resetting an armed slot's baseline would throw away a real previous price and could swallow a crossing that spans the next two ticks. Out-of-range indexes return false as well. The whole-symbol `재무장` keeps resetting every slot unconditionally, as before, and now clears the times too. `런타임상태이어받기` carries the time along with the flag when a slot is inherited, and clears it otherwise, so the time can never outlive the fired state it describes.

The write order in `슬롯재무장` matters a little. `Evaluate` ignores the slot while the flag is 1, so setting `직전가` to NaN before clearing the flag means the first tick after re-arming always sees NaN and never a stale price. Two concurrent re-arms of the same slot are harmless, since both write the same values.

At the `AlarmOperation` level I add `알람재무장(code)` and `슬롯재무장(code, slot)`. They look up the rule with `알람찾기`, re-arm it, and raise `알람변경됨`, so the chart's existing `On알람외부변경` listener redraws the summary. `알람재무장` returns false when the code has no rule. `슬롯재무장` raises the event and returns true only when it actually revived a fired slot, which avoids a redraw for no reason.

For firing, I add an event `알람발동됨(string, IReadOnlyList<AlarmHit>)`. `OnChegyul` raises it after all Telegram sends have been queued, so a throwing subscriber cannot suppress a message. It runs on the realtime thread, and the summary comment says UI subscribers must marshal. I do not reuse `알람변경됨` here. Its existing subscriber is UI code that today is only invoked from UI actions and the loader, and I should not start calling it from the tick thread.

`요약` appends "(발동)" to fired slots. The grid's alarm column therefore changes visibly, which is the point: an up-rule at 30,000 that has fired now reads "30,000↑(발동)" instead of "30,000↑". Unfired slots print exactly as before, and the ordering and separators are unchanged. The doc comment of `Evaluate` and the skip comment inside it now mention the single-slot re-arm as another way back.

A worked example, using an up-rule at 30,000. Ticks 29,900 then 30,100 fire the slot under both the old and new code. The old code then ignores 29,500 → 30,200 and keeps showing "30,000↑", and saving from the editor changes nothing. The new code also ignores those ticks, but shows "30,000↑(발동)", and `발동시각조회(0)` returns the time of the 30,100 tick. After `AlarmOperation.슬롯재무장(code, 0)`, a tick at 29,800 only sets the baseline, and 30,050 after it fires again. If instead the next tick after re-arming were 30,200, the old stale baseline of 30,100 would no longer matter: it records 30,200 and fires nothing, because NaN blocks the comparison.

Tests should pin down several things. A fired slot reports `발동됨` true with a non-null time. `슬롯재무장` on an unfired slot returns false and leaves a pending crossing intact. After re-arming, the first tick never fires even when it is past the level. Inheriting through `알람저장` with the same rules keeps the time, while a changed price clears it. `요약` differs only by the suffix on fired slots. `알람발동됨` is raised once per tick with the same hits that were sent.

@@ -9,6 +9,10 @@
     {
         public double 가격;
         public bool 이상;   // true: 상방돌파, false: 하방돌파
+        /// <summary>발동한 슬롯 번호(0 ~ AlarmSetting.MAX-1).</summary>
+        public int 슬롯;
+        /// <summary>발동 시각(로컬).</summary>
+        public DateTime 시각;
     }
 
     /// <summary>종목별 알람 설정(최대 MAX개 가격).
@@ -33,6 +37,8 @@
         readonly double[] 직전가 = new double[MAX];
         /// <summary>슬롯별 발동 여부(1=이미 발동). 한 번 발동한 슬롯은 재무장 전까지 다시 발동하지 않습니다.</summary>
         readonly int[] 발동 = new int[MAX];
+        /// <summary>슬롯별 발동 시각(DateTime.Ticks). 0이면 기록 없음.</summary>
+        readonly long[] 발동시각 = new long[MAX];
 
         public AlarmSetting(string code, string name)
         {
@@ -51,17 +57,48 @@
             return false;
         }
 
-        /// <summary>모든 슬롯의 직전가와 발동 여부를 초기화합니다.</summary>
+        /// <summary>i번 슬롯이 이미 발동해 재무장을 기다리는지.</summary>
+        public bool 발동됨(int i)
+        {
+            if (i < 0 || i >= MAX) return false;
+            return System.Threading.Volatile.Read(ref 발동[i]) != 0;
+        }
+
+        /// <summary>i번 슬롯의 발동 시각. 발동하지 않았거나 시각이 아직 기록되지 않았으면 null.</summary>
+        public DateTime? 발동시각조회(int i)
+        {
+            if (!발동됨(i)) return null;
+            long t = System.Threading.Volatile.Read(ref 발동시각[i]);
+            return t > 0 ? new DateTime(t) : (DateTime?)null;
+        }
+
+        /// <summary>발동한 i번 슬롯 하나만 재무장합니다. 직전가를 비우므로 다음 틱은 이력 저장만 하고
+        /// 그 다음 틱부터 돌파를 판정합니다. 발동 상태가 아니면 아무것도 바꾸지 않고 false.</summary>
+        public bool 슬롯재무장(int i)
+        {
+            if (i < 0 || i >= MAX) return false;
+            // An armed slot keeps its baseline; resetting it could swallow a crossing in progress.
+            if (System.Threading.Volatile.Read(ref 발동[i]) == 0) return false;
+            // The fired slot's previous price is stale (frozen at firing), so it is cleared before
+            // the flag; Evaluate skips the slot until the flag drops and then sees NaN.
+            직전가[i] = double.NaN;
+            System.Threading.Volatile.Write(ref 발동시각[i], 0L);
+            System.Threading.Volatile.Write(ref 발동[i], 0);
+            return true;
+        }
+
+        /// <summary>모든 슬롯의 직전가와 발동 여부·발동 시각을 초기화합니다.</summary>
         public void 재무장()
         {
             for (int i = 0; i < MAX; i++)
             {
                 직전가[i] = double.NaN;
+                System.Threading.Volatile.Write(ref 발동시각[i], 0L);
                 System.Threading.Volatile.Write(ref 발동[i], 0);
             }
         }
 
-        /// <summary>슬롯별 직전가/발동 여부는 런타임 전용입니다. 같은 가격·방향의 슬롯은 기존 룰의 상태를
+        /// <summary>슬롯별 직전가/발동 여부/발동 시각은 런타임 전용입니다. 같은 가격·방향의 슬롯은 기존 룰의 상태를
         /// 이어받고, 바뀌었거나 비활성인 슬롯은 초기화합니다.</summary>
         public void 런타임상태이어받기(AlarmSetting old)
         {
@@ -73,18 +110,20 @@
                 if (old != null && 가격[i] > 0 && 가격[i] == old.가격[i] && 이상[i] == old.이상[i])
                 {
                     직전가[i] = old.직전가[i];
+                    System.Threading.Volatile.Write(ref 발동시각[i], System.Threading.Volatile.Read(ref old.발동시각[i]));
                     System.Threading.Volatile.Write(ref 발동[i], System.Threading.Volatile.Read(ref old.발동[i]));
                 }
                 else
                 {
                     직전가[i] = double.NaN;
+                    System.Threading.Volatile.Write(ref 발동시각[i], 0L);
                     System.Threading.Volatile.Write(ref 발동[i], 0);
                 }
             }
         }
 
         /// <summary>현재가 틱을 받아 발동한 알람 목록을 반환(없으면 null).
-        /// 이전 가격 이력이 있어야 발동하며(첫 틱은 이력 저장만), 발동한 슬롯은 다시 발동하지 않습니다.</summary>
+        /// 이전 가격 이력이 있어야 발동하며(첫 틱은 이력 저장만), 발동한 슬롯은 재무장 전까지 다시 발동하지 않습니다.</summary>
         /// <param name="price">현재가. 0 이하 또는 NaN 이면 평가 안 함.</param>
         /// <returns>이번 틱에 기준을 넘은 알람들의 가격/방향. 없으면 null.</returns>
         public List<AlarmHit> Evaluate(double price)
@@ -96,8 +135,8 @@
             {
                 double a = 가격[i];
                 if (a <= 0) continue;
-                // Once a slot has fired it is skipped entirely until 재무장 or a changed rule resets
-                // it.
+                // Once a slot has fired it is skipped entirely until 재무장, 슬롯재무장 or a changed
+                // rule resets it.
                 if (System.Threading.Volatile.Read(ref 발동[i]) != 0) continue;
                 double prev = 직전가[i];
                 // The previous price is stored before the first-tick check, so the next tick has a
@@ -112,19 +151,24 @@
                 // racing on the same slot send a single message.
                 if (fire && System.Threading.Interlocked.CompareExchange(ref 발동[i], 1, 0) == 0)
                 {
+                    // Only the winning thread records the time, right after the flip; a reader may
+                    // briefly see a fired slot without a time, and 발동시각조회 returns null then.
+                    DateTime now = DateTime.Now;
+                    System.Threading.Volatile.Write(ref 발동시각[i], now.Ticks);
                     if (hits == null) hits = new List<AlarmHit>();
-                    hits.Add(new AlarmHit { 가격 = a, 이상 = 이상[i] });
+                    hits.Add(new AlarmHit { 가격 = a, 이상 = 이상[i], 슬롯 = i, 시각 = now });
                 }
             }
             return hits;
         }
 
-        /// <summary>그리드(알람 컬럼) 표시용 요약. 예: "30,500↑, 30,000↓"</summary>
+        /// <summary>그리드(알람 컬럼) 표시용 요약. 예: "30,500↑, 30,000↓"
+        /// 발동해 재무장을 기다리는 슬롯은 뒤에 "(발동)"을 붙입니다. 예: "30,500↑(발동), 30,000↓"</summary>
         public string 요약()
         {
             var parts = new List<string>();
             for (int i = 0; i < MAX; i++)
-                if (가격[i] > 0) parts.Add(가격[i].ToString("N0") + (이상[i] ? "↑" : "↓"));
+                if (가격[i] > 0) parts.Add(가격[i].ToString("N0") + (이상[i] ? "↑" : "↓") + (발동됨(i) ? "(발동)" : ""));
             return string.Join(", ", parts);
         }
     }
@@ -140,6 +184,9 @@
         /// <summary>알람이 등록/변경될 때 종목코드를 알립니다.</summary>
         public static event Action<string> 알람변경됨;
         public static event Action<string> 알람삭제됨;
+        /// <summary>실시간 틱에서 알람이 발동했을 때 종목코드와 발동 목록을 알립니다.
+        /// 텔레그램 발송 후 틱 스레드에서 호출되므로 UI 구독자는 직접 마샬링해야 합니다.</summary>
+        public static event Action<string, IReadOnlyList<AlarmHit>> 알람발동됨;
 
         public static AlarmSetting 알람찾기(string code)
         {
@@ -195,6 +242,27 @@
                 알람삭제됨?.Invoke(code);
         }
 
+        /// <summary>종목의 모든 슬롯을 재무장합니다(같은 룰로 다시 저장해도 유지되는 발동 상태를 해제).
+        /// 알람이 없으면 false.</summary>
+        public static bool 알람재무장(string code)
+        {
+            var s = 알람찾기(code);
+            if (s == null) return false;
+            s.재무장();
+            알람변경됨?.Invoke(code);
+            return true;
+        }
+
+        /// <summary>종목의 slot번 슬롯만 재무장합니다. 발동 상태였던 슬롯을 되살렸을 때만 true 이며
+        /// 그때만 알람변경됨을 발행합니다.</summary>
+        public static bool 슬롯재무장(string code, int slot)
+        {
+            var s = 알람찾기(code);
+            if (s == null || !s.슬롯재무장(slot)) return false;
+            알람변경됨?.Invoke(code);
+            return true;
+        }
+
         /// <summary>외부(파일 재로드 등)에서 표시 갱신을 알릴 때 사용.</summary>
         public static void 표시갱신통지(string code) => 알람변경됨?.Invoke(code);
 
@@ -225,6 +293,9 @@
                     msg += "\n\n[시나리오]\n" + scenario;
                 TelegramClient.SendMessageFireAndForget(msg);
             }
+
+            // Raised after every message is queued, so a failing subscriber cannot suppress a send.
+            알람발동됨?.Invoke(c.종목코드, hits);
         }
     }
 }
